When a log path is set but the file cannot be opened, for instance because its folder does not exist, the message is missing from the file and from the in-memory log text as well. A path made only of blanks has the same effect. Please make sure every message reaches the in-memory text whenever a file is configured but cannot be written, that a missing log folder is created, and that a blank path counts as no path. A failed write must also not keep the file locked for later messages. This applies to both the normal and the error log; formats stay unchanged.

Both write methods treat the in-memory text as something that comes after the file. With the save flag on, they open a StreamWriter on the configured path, write the line, and only then append the same text to ErrorLogContent or LogContent. If the constructor throws, neither assignment is reached, so the message ends up in neither place. The in-memory text is the one destination that needs no disk, so it is the wrong one to lose.

The likeliest trigger is an ordinary one: a path whose folder does not exist yet. StreamWriter in append mode creates a missing file but not a missing directory, so it throws DirectoryNotFoundException. The same happens on the next call and the one after, because nothing about the path changes in between. KategorienVvw assigns logWriter.ErrorLogFile from a variable and then reports its database errors through Logging.Error, so a path that is slightly off silences exactly the messages someone would be looking for.

The second trigger sits in the getters. They use string.IsNullOrEmpty to decide whether a file is wanted, so a value of three blanks counts as a path and turns the flag on. Windows does not accept such a name, the open fails, and the message is lost in the same way. A blank value can't be a deliberate choice of file. It means the same as an empty one, and the getters already have an answer for that: flag off, memory only.

The third weakness is in the cleanup. Flush and Close are plain statements after the write. A short message sits in the writer's buffer until Flush, so a full disk shows up there, and Close is then skipped. The underlying stream stays open until the garbage collector gets to it. StreamWriter opens its file so that others may only read it, which means the next call can't open it for writing. One failed write can therefore block later ones even after the disk has room again.

For the lost text I move the append to memory ahead of everything that touches the disk. The alternative is to catch the failure around the file part and append the text in that handler, but that gives two places that must produce the same string, and a partial failure at Flush could then add it twice. Doing it once, first, leaves no such case. It also lets me collapse the two identical assignments in the mobile and non-mobile branches, since only the file line differs between them.

The shape of the in-memory text has to stay as it is, because something may well display it or split it. In the file case that is "\r\n" followed by the message, with or without IsMobile, and I keep that expression literally. When the file fails I use the same form and not the one of the branch without a file. The format then depends on whether a file is configured and not on whether the disk happened to cooperate, which is easier to reason about.

Take ErrorLogFile set to "C:\Logs\neu\fehler.txt" with the folder neu absent, ErrorLogContent still null, IsMobile false, and the message "abc". Under the present lines the constructor throws and ErrorLogContent remains null. Under the new ones ErrorLogContent becomes "\r\nabc" first, then the folder is created and the file receives the line "abc". If the folder can't be created, say because the drive does not exist, the file still gets nothing but the memory text is "\r\nabc" all the same.

Now take ErrorLogFile set to "   ". Today the getter sets DoSaveErrorLogFile to true, the open fails and "abc" vanishes. With string.IsNullOrWhiteSpace the flag becomes false and the call goes through the else branch that works with a StringWriter, just as it does for an empty path. The text then follows that branch's own layout, not the "\r\n" prefix of the file case. That method needs .NET 4 or later, which is probably given, since the callers already use interpolated strings.

Creating the folder goes into a small private helper that both methods call. Path.GetDirectoryName returns an empty string for a bare file name such as "fehler.txt" and null for a root or a null path, so the helper has to skip both; Directory.CreateDirectory would throw on either. There is no need to ask first whether the folder exists, because CreateDirectory does nothing when it does. The cost is that a mistyped path now leaves a new folder behind. I accept that, as a log in an unexpected folder can be found, while one that was never written can't.

I considered doing the folder work in the Instance and ErrorInstance getters, where the flag is computed. That would put disk access and possible exceptions into a property that callers use without any protection. Inside the write methods it falls under the try that already surrounds the file handling, so a failure there is dealt with like any failed write. It also covers a folder that disappears between two messages.

For the cleanup a using block is enough. If Flush throws, Dispose still releases the file handle, even though it may raise the same error again on the way out, and the surrounding try sees one exception as before. I keep the explicit Flush so that the moment of writing stays obvious. The two encodings must stay different: the error log passes Encoding.UTF8 and so starts a new file with a byte order mark, while the normal log passes none and has no mark. That is why I don't merge the two writers into one shared method, tempting as it looks.

Several comments need attention along with the code. The header speaks of setting the path before fetching the instance, and it should say that blanks count as not set and that memory always gets the message. The note about the "\r\n" prefix moves to the assignment it describes, and the remark about closing on each call can now include the failing case. Method names, properties and their types stay untouched, so the calls through Logging and the assignment to ErrorLogFile compile as they do today.

Tests should pin four things for each log. A path in a missing folder yields both the file and the in-memory text. A path that can't be opened, for example one that names an existing directory, still leaves "\r\nabc" in memory, and exactly once. A path of blanks behaves like an empty one. Finally, a successful write gives the same file bytes and the same in-memory text as today with IsMobile on and off, including the byte order mark in the error log only. The state is static, so each test has to reset the paths and contents before it starts.

@@ -4,7 +4,8 @@
  * each one with a separator line. Error also adds a "Fehler -> " prefix and counts the call. All
  * file paths, flags and content strings are static, so both singletons share them. The Instance
  * and ErrorInstance getters decide whether a file is written, so set the path before fetching the
- * instance.
+ * instance. A path made only of blanks counts as not set. The in-memory string receives every
+ * message, even when the file cannot be written, and a missing log folder is created.
  */
 using System;
 using System.Text;
@@ -41,6 +42,8 @@
         private static bool DoSaveLogFile { get; set; }
         private static bool DoSaveErrorLogFile { get; set; }
         
+        // Both content strings take every message, whether or not a file is configured. With a file,
+        // they are filled before it is opened, so an unusable path costs no message here.
         public static string LogContent { get; set; }
         public static string ErrorLogContent { get; set; }
         public static string LogFile { get; set; }
@@ -52,7 +55,8 @@
         /// </summary>
         public static logWriter Instance {
             get {
-                if (string.IsNullOrEmpty(LogFile)) {
+                // Blanks cannot name a log file, so they are treated like an empty path.
+                if (string.IsNullOrWhiteSpace(LogFile)) {
                     DoSaveLogFile = false;
                 } else
                     DoSaveLogFile = true;
@@ -62,7 +66,8 @@
 
         public static logWriter ErrorInstance {
             get {
-                if (string.IsNullOrEmpty(ErrorLogFile)) {
+                // Blanks cannot name a log file, so they are treated like an empty path.
+                if (string.IsNullOrWhiteSpace(ErrorLogFile)) {
                     DoSaveErrorLogFile = false;
                 } else
                     DoSaveErrorLogFile = true;
@@ -70,25 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder of a log file if it does not exist yet, because a StreamWriter only
+        /// creates the file itself. Exceptions are left to the calling write method.
+        /// </summary>
+        private static void createMissingFolder(string path) {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            // A bare file name gives an empty folder and a root gives null. Neither needs creating.
+            if (!string.IsNullOrEmpty(folder)) {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+        }
+
         public void writeErrorElementParameters(string p) {
             try {
                 if (DoSaveErrorLogFile) {
-                    // The file is opened in append mode and closed on each call. Because the
-                    // encoding is given as Encoding.UTF8, a newly created file starts with a byte
-                    // order mark.
-                    System.IO.StreamWriter writer = new System.IO.StreamWriter(ErrorLogFile, true, Encoding.UTF8);
-                    if (IsMobile) {
-                        writer.WriteLine("\r\n" + p);
-                        // The in-memory copy always gets "\r\n" before the text, whether or not
-                        // IsMobile is set. On mobile, the file line additionally starts with a
-                        // blank line.
-                        ErrorLogContent = ErrorLogContent + "\r\n" + p;
-                    } else {
-                        writer.WriteLine(p);
-                        ErrorLogContent = ErrorLogContent + "\r\n" + p;
+                    // The in-memory copy is made first, so it holds the message even if the file
+                    // cannot be written. It always gets "\r\n" before the text, whether or not
+                    // IsMobile is set. On mobile, the file line additionally starts with a
+                    // blank line.
+                    ErrorLogContent = ErrorLogContent + "\r\n" + p;
+                    createMissingFolder(ErrorLogFile);
+                    // The file is opened in append mode and closed on each call, even when writing
+                    // fails. Because the encoding is given as Encoding.UTF8, a newly created file
+                    // starts with a byte order mark.
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(ErrorLogFile, true, Encoding.UTF8)) {
+                        if (IsMobile) {
+                            writer.WriteLine("\r\n" + p);
+                        } else {
+                            writer.WriteLine(p);
+                        }
+                        writer.Flush();
                     }
-                    writer.Flush();
-                    writer.Close();
                 } else {
                     System.IO.StringWriter stringLogger = new System.IO.StringWriter();
                     if (IsMobile) {
@@ -112,18 +130,19 @@
         public void writeElementParameters(string p) {
             try {
                 if (DoSaveLogFile) {
+                    // As in the error writer, the in-memory copy is made before the file is touched.
+                    LogContent = LogContent + "\r\n" + p;
+                    createMissingFolder(LogFile);
                     // No encoding is passed here, so the StreamWriter default applies, which is
                     // UTF-8 without a byte order mark.
-                    System.IO.StreamWriter writer = new System.IO.StreamWriter(LogFile, true);
-                    if (IsMobile) {
-                        writer.WriteLine("\r\n" + p);
-                        LogContent = LogContent + "\r\n" + p;
-                    } else {
-                        writer.WriteLine(p);
-                        LogContent = LogContent + "\r\n" + p;
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(LogFile, true)) {
+                        if (IsMobile) {
+                            writer.WriteLine("\r\n" + p);
+                        } else {
+                            writer.WriteLine(p);
+                        }
+                        writer.Flush();
                     }
-                    writer.Flush();
-                    writer.Close();
                 } else {
                     System.IO.StringWriter stringLogger = new System.IO.StringWriter();
                     if (IsMobile) {
